While a piece of the union navigation bar is dragged over another, the only feedback is the move cursor. Nothing says on which side of the target the piece will land, although that depends on the order in the bar and on which group a bracket belongs to. People find out only after the union tree has been restructured.

While an allowed drag hovers over a subquery button or a bracket, that target should show a highlighted edge on the side where the piece will land. The highlight goes away when the drag leaves, is cancelled or is dropped. A piece hovering over itself shows nothing. What each drop does stays the same.

The pieces of this bar are both drag sources and drop targets, and the outcome of a drop depends on more than the target. In UnionButton, a dropped button goes through a position comparison in OnDragDrop: the flat list is built, the indexes of target and sender are compared, and either InsertBefore or InsertAfter runs. The user gets none of that answer during the drag, because OnDragOver only leaves an effect of Move or None behind.

The brackets are harder to predict. A button dropped on a left bracket lands either in front of the whole group or inside it as the first item, depending on whether the button currently lies after or before that bracket. The right bracket mirrors this: the button becomes the group's last item or goes behind the group. Two drops on the same ten-pixel label therefore give structurally different unions, and the cursor looks the same for both.

What is missing is one answer to the question "which side", available while hovering. I want each target to work it out from the drag data and draw a line along that edge. The words Before and After fit every case, since the bar is read from left to right and each accepted drop puts the moved piece next to the target on one side or the other.

The obvious shortcut is to repeat the index comparison in the hover code and leave the drop code as it is. I decide against that: a hint that can drift from the action is worse than none. So the side is computed in one method per target class, and the button branches of the three OnDragDrop methods ask that same method. The comparison lives in a single place per class, and the line cannot promise something that the drop of a button does not do.

For a bracket dragged over a button the side follows from the group it belongs to. The left bracket of the button's own parent group shrinks the group past the button, so the bracket ends up after it; the left bracket of a later sibling group is pulled leftwards over the button and ends up before it. Right brackets give the opposite answers. This rests on RemoveFromBegin, AddToBegin and their counterparts for the end doing what their names and the class comments say, which is probably so but worth confirming by trying each of them once.

Between brackets it is simpler still. A left bracket accepts a later sibling's left bracket or the right bracket of its parent group, and in both cases the moving bracket ends up in front of this one. A right bracket accepts an earlier sibling's right bracket or the parent's left bracket, and both end up behind it. So each bracket class needs one fixed answer there, plus the exception for a bracket held over itself.

Take a bar with Q1, Q2 and Q3, and Q3 dragged onto Q1. Today the drop compares 0 with 2 and calls InsertBefore, but while hovering only the move cursor appears. With the new behaviour the same comparison gives Before during the hover, so the left edge of Q1 is highlighted, and the drop still calls InsertBefore. Dragging Q1 over Q3 compares 2 with 0, highlights the right edge and ends in InsertAfter as it does now.

With a group the list might read Q1, G, Q2, Q3, G, Q4, where the left bracket stands at index 1 and the right one at index 4. Q2 held over the left bracket compares 1 with 2 and gives Before, so it will leave the group to the front. Q1 held over the same bracket compares 1 with 0 and gives After, so it will become the first item inside. Q4 over the right bracket compares 4 with 5 and gives Before, the last place inside the group. These are the cases where the line helps most.

A piece held over itself needs care. For a button the two indexes are equal today, so the drop falls to InsertAfter with itself. I report no side in that case, which shows no line, and the drop still takes the else path because the answer is not Before. For brackets, the drop on itself returns early; as no line is showing at that point, the early return leaves nothing to clean up.

Clearing matters as much as showing. A drag that leaves the control or is cancelled raises DragLeave, while a completed drop raises DragDrop and no leave. If only the first were handled, the target would keep its line after a successful drop. The small marker object therefore listens to both events of its owner. The DragDrop event is raised from base.OnDragDrop, which runs after the restructuring; by then the owner may have been moved in the bar, and invalidating it is harmless.

The marker is a helper object rather than a common base class because the button derives from a radio button and the brackets derive from Label, so they cannot share a parent here. It holds the side, repaints its owner only when the side changes, and fills a thin strip in the system highlight colour. The repaint check counts because drag-over arrives repeatedly even when the pointer stands still. The strip has a scaled width of 2, so at normal scale it should cover x from 22 to 24 on a 24-wide button for After, and 0 to 2 for Before.

Painting happens in OnPaint after the base call, so the line lies over the button face or the parenthesis. The side is decided before base.OnDragOver runs and only if the effect is not None, so refused drops never get a line and the side method never has to deal with data that the class rejects. In Bracket this fits the existing structure well: the derived classes settle the effect first and then call the base, which is where the marker is updated.

Bracket gets an overridable side method that answers None by default, not an abstract one. The program has other code that derives from Bracket and overrides OnDragOver and OnDragDrop; with a default such code still compiles and shows no line. The constructors keep their signatures too. The cost is that the flat list is built on each drag-over with a button, which is acceptable for a bar holding a handful of subqueries.

A test should pin down the side for each accepted pair: button on button in both directions, button on either bracket from inside and from outside the group, a parent's bracket and a sibling's bracket on a button, and the bracket pairs. It should also check that a piece over itself gives no side, that a refused drop gives no line, and that the line is gone after both a leave and a drop. Finally, the order of the union after each button drop should equal what the plain index comparison gives today.

@@ -16,6 +16,46 @@
 
 namespace Stimulsoft.Database
 {
+	/// <summary>
+	/// The side of a navigation bar item on which a dragged piece would land.
+	/// </summary>
+	internal enum UnionDropSide { None, Before, After }
+
+	/// <summary>
+	/// A highlighted line on one edge of its owner that shows where a dragged piece would land.
+	/// It goes away when the drag leaves the owner or ends in a drop on it.
+	/// </summary>
+	internal class UnionDropMarker
+	{
+		private readonly Control fOwner;
+		private UnionDropSide fSide = UnionDropSide.None;
+
+		public UnionDropMarker(Control owner)
+		{
+			fOwner = owner;
+			// A drop raises no DragLeave, so both events are needed.
+			owner.DragLeave += (s, e) => Show(UnionDropSide.None);
+			owner.DragDrop += (s, e) => Show(UnionDropSide.None);
+		}
+
+		public void Show(UnionDropSide side)
+		{
+			// DragOver comes repeatedly; repaint only on a real change.
+			if (fSide == side) return;
+			fSide = side;
+			fOwner.Invalidate();
+		}
+
+		public void Paint(Graphics g)
+		{
+			if (fSide == UnionDropSide.None) return;
+			var area = fOwner.ClientRectangle;
+			int width = Base.StiScaleUI.I(2);
+			int x = fSide == UnionDropSide.Before ? area.Left : area.Right - width;
+			g.FillRectangle(SystemBrushes.Highlight, x, area.Top, width, area.Height);
+		}
+	}
+
 	[ToolboxItem(false)]
 	#region UnionButton
 	internal class UnionButton : StiRadioButton
@@ -37,6 +77,7 @@
 		/// </summary>
 		private Point fDownPos;
 		private readonly ToolTip toolTip = new ToolTip();
+		private readonly UnionDropMarker fDropMarker;
 
 		/// <summary>
 		/// A fixed 24x24 scaled push-like button that cannot take focus and accepts drops.
@@ -44,6 +85,7 @@
 		public UnionButton(UnionSubQuery usq)
 		{
 			fUnionSubQuery = usq;
+			fDropMarker = new UnionDropMarker(this);
 			Appearance = System.Windows.Forms.Appearance.Button;
 			AutoSize = false;
 			TextAlign = ContentAlignment.MiddleCenter; 
@@ -79,13 +121,8 @@
 		{
 			if (drgevent.Data.GetDataPresent(typeof(UnionButton)))
 			{
-				int a, b;
-				var arr = new ArrayList();
 				var sender = (UnionButton)drgevent.Data.GetData(typeof(UnionButton));
-				((UnionNavBar)Parent).BuildList(arr, fUnionSubQuery.RootQuery);
-				a = arr.IndexOf(fUnionSubQuery);
-				b = arr.IndexOf(sender.fUnionSubQuery);
-				if (a < b)
+				if (GetDropSide(drgevent.Data) == UnionDropSide.Before)
 					fUnionSubQuery.InsertBefore(sender.fUnionSubQuery);
 				else
 					fUnionSubQuery.InsertAfter(sender.fUnionSubQuery);
@@ -139,7 +176,35 @@
 					>fUnionSubQuery.ParentQuery.Items.IndexOf(l.fQuery))))
 					drgevent.Effect = DragDropEffects.Move;
 			}
+			fDropMarker.Show(drgevent.Effect == DragDropEffects.None ? UnionDropSide.None : GetDropSide(drgevent.Data));
 			base.OnDragOver (drgevent);
+		}
+
+		/// <summary>
+		/// The side of this button on which an accepted piece lands. The marker and the drop of a
+		/// button both use it, so they always agree.
+		/// </summary>
+		private UnionDropSide GetDropSide(IDataObject data)
+		{
+			if (data.GetDataPresent(typeof(UnionButton)))
+			{
+				var sender = (UnionButton)data.GetData(typeof(UnionButton));
+				if (sender == this) return UnionDropSide.None;
+				var arr = new ArrayList();
+				((UnionNavBar)Parent).BuildList(arr, fUnionSubQuery.RootQuery);
+				return arr.IndexOf(fUnionSubQuery) < arr.IndexOf(sender.fUnionSubQuery) ? UnionDropSide.Before : UnionDropSide.After;
+			}
+			// A bracket of the parent group shrinks that group past this button; a bracket of a
+			// sibling group extends its group over it.
+			if (data.GetDataPresent(typeof(LeftBracket)))
+				return ((LeftBracket)data.GetData(typeof(LeftBracket))).fQuery == fUnionSubQuery.ParentQuery ? UnionDropSide.After : UnionDropSide.Before;
+			return ((RightBracket)data.GetData(typeof(RightBracket))).fQuery == fUnionSubQuery.ParentQuery ? UnionDropSide.Before : UnionDropSide.After;
+		}
+
+		protected override void OnPaint(PaintEventArgs pevent)
+		{
+			base.OnPaint (pevent);
+			fDropMarker.Paint(pevent.Graphics);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs mevent)
@@ -200,10 +265,12 @@
 	internal class Bracket : System.Windows.Forms.Label
 	{
 		internal UnionGroup fQuery;
+		private readonly UnionDropMarker fDropMarker;
 
 		public Bracket(UnionGroup q)
 		{
 			fQuery = q;
+			fDropMarker = new UnionDropMarker(this);
 			this.TextAlign = ContentAlignment.MiddleLeft;
 			Width = 10;
 			this.Font = new System.Drawing.Font("Arial", 11, System.Drawing.FontStyle.Bold);
@@ -248,6 +315,27 @@
         /// </summary>
         private Rectangle dragBoxFromMouseDown;
 
+        protected override void OnDragOver(DragEventArgs drgevent)
+        {
+            // The derived brackets have settled the effect before they call this.
+            fDropMarker.Show(drgevent.Effect == DragDropEffects.None ? UnionDropSide.None : GetDropSide(drgevent.Data));
+            base.OnDragOver(drgevent);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            fDropMarker.Paint(e.Graphics);
+        }
+
+        /// <summary>
+        /// The side of this bracket on which an accepted piece lands; None shows no marker.
+        /// </summary>
+        protected virtual UnionDropSide GetDropSide(IDataObject data)
+        {
+            return UnionDropSide.None;
+        }
+
         protected virtual ContextMenuStrip GetPopupMenu()
         {
             return fQuery.GetPopupMenu();
@@ -310,26 +398,35 @@
 			return this.fQuery.LeftBracketPopupMenu();
 		}
 
+		protected override UnionDropSide GetDropSide(IDataObject data)
+		{
+			if (data.GetDataPresent(typeof(UnionButton)))
+			{
+				var arr = new ArrayList();
+				var sender = (UnionButton)data.GetData(typeof(UnionButton));
+				((UnionNavBar)Parent).BuildList(arr, fQuery.RootQuery);
+				// The group's first occurrence in the list is its left bracket.
+				return arr.IndexOf(fQuery) < arr.IndexOf(sender.fUnionSubQuery) ? UnionDropSide.Before : UnionDropSide.After;
+			}
+			// Every other bracket accepted here ends up in front of this one.
+			return data.GetData(typeof(LeftBracket)) == this ? UnionDropSide.None : UnionDropSide.Before;
+		}
+
         protected override void OnDragDrop(DragEventArgs drgevent)
 		{
-			// Here a is the group's first occurrence, its left bracket. If the dropped button lies
+			// If the dropped button lies
 			// after the bracket, the group's InsertBefore is called. Otherwise the subquery is
 			// reparented into this group, looked up again in Items and moved to index 0 so it sits
 			// right after the bracket, and the bar is re-laid out.
 			if (drgevent.Data.GetDataPresent(typeof(UnionButton)))
 			{
-				int a, b;
-				var arr = new ArrayList();
 				var sender = (UnionButton)drgevent.Data.GetData(typeof(UnionButton));
-				((UnionNavBar)Parent).BuildList(arr, fQuery.RootQuery);
-				a = arr.IndexOf(fQuery);
-				b = arr.IndexOf(sender.fUnionSubQuery);
-				if (a < b)
+				if (GetDropSide(drgevent.Data) == UnionDropSide.Before)
 					fQuery.InsertBefore(sender.fUnionSubQuery);
 				else
 				{
 					sender.fUnionSubQuery.ParentQuery = fQuery;
-					a = fQuery.Items.IndexOf(sender.fUnionSubQuery);
+					int a = fQuery.Items.IndexOf(sender.fUnionSubQuery);
 					Helpers.IListMove(fQuery.Items, a, 0);
                     fQuery.RootQuery?.QueryPage.UnionNavBar.ReAlign();
                 }
@@ -405,22 +502,32 @@
 			return this.fQuery.RightBracketPopupMenu();
 		}
 
+		protected override UnionDropSide GetDropSide(IDataObject data)
+		{
+			if (data.GetDataPresent(typeof(UnionButton)))
+			{
+				int first, last;
+				var arr = new ArrayList();
+				var sender = (UnionButton)data.GetData(typeof(UnionButton));
+				((UnionNavBar)Parent).BuildList(arr, fQuery.RootQuery);
+				((UnionNavBar)Parent).FindQueryBounds(arr, fQuery, out first, out last);
+				return last < arr.IndexOf(sender.fUnionSubQuery) ? UnionDropSide.Before : UnionDropSide.After;
+			}
+			// Every other bracket accepted here ends up behind this one.
+			return data.GetData(typeof(RightBracket)) == this ? UnionDropSide.None : UnionDropSide.After;
+		}
+
 		protected override void OnDragDrop(DragEventArgs drgevent)
 		{
 			if (drgevent.Data.GetDataPresent(typeof(UnionButton)))
 			{
-				int a, b;
-				var arr = new ArrayList();
 				var sender = (UnionButton)drgevent.Data.GetData(typeof(UnionButton));
-				((UnionNavBar)Parent).BuildList(arr, fQuery.RootQuery);
-				((UnionNavBar)Parent).FindQueryBounds(arr, fQuery, out b, out a);
-				b = arr.IndexOf(sender.fUnionSubQuery);
 				// If the button lies after this right bracket, it is reparented into the group and
 				// moved to the last index. Otherwise the group's InsertAfter is called.
-				if (a < b)
+				if (GetDropSide(drgevent.Data) == UnionDropSide.Before)
 				{
 					sender.fUnionSubQuery.ParentQuery = fQuery;
-					a = fQuery.Items.IndexOf(sender.fUnionSubQuery);
+					int a = fQuery.Items.IndexOf(sender.fUnionSubQuery);
 					Helpers.IListMove(fQuery.Items, a, fQuery.Items.Count - 1);
                     fQuery.RootQuery?.QueryPage.UnionNavBar.ReAlign();
                 }
